The resampler states several of its rules twice. The zero-stuffed sample layout is written out once for real packets and again for priming the filter. The rounding of the fractional read position appears both before and inside the output loop. The starting state is assigned separately at construction and on reset. These copies have to agree, and nothing but care keeps them that way; if one drifts, the output is subtly wrong rather than visibly broken. Each rule should be stated once. Resampled values, packet continuity, priming and the public members must stay exactly as they are.

Three rules in this class exist in two copies each, and in every case the copies must match for the output to be right. Upsample spreads samples over every UPSAMPLING_CONSTANT-th slot, and InitializeFilter does the same by hand for the priming block. The output loop converts _upsampledPosition to an index with the same cast and Math.Round in two places. The constructor and Reset both set the current rate, the read position and the first-packet flag. None of this is a bug today. The cost is that a change to one copy compiles happily without the other.

The priming copy matters most. Its comment says it matches the zero-stuffed layout from Upsample, but the code does not enforce that. It fills an array the size of the filter backwards, starting at filterSize - UPSAMPLING_CONSTANT and stepping down while the index is not negative. If the layout in Upsample moved by even one slot, the filter history would be out of step with the first real block, and the transient that priming is meant to avoid could come back quietly.

The obvious move is to have InitializeFilter call Upsample, but the two blocks are not quite the same shape. Upsample always returns a whole multiple of the constant, starting with a sample at index 0. The priming array is as long as the filter, which need not be a multiple, and its samples are aligned to the end. The backward loop writes filterSize / UPSAMPLING_CONSTANT samples, and the lowest index it reaches is filterSize % UPSAMPLING_CONSTANT. So the priming block is just an upsampled constant run with that remainder as zeros in front.

That gives Upsample a natural optional parameter, leadingZeros, with zero as the default for real packets. I could instead round the priming block up to a whole number of groups and drop the offset. A plain FIR history would probably end up the same, but that rests on how the filter treats a block longer than its own size. With the offset, the array handed to Process is identical, element by element, so I don't have to argue about the filter at all.

Take a filter of size 50 and a constant of 20, which is the step the carry-over comment uses for equal rates. The present loop writes the first sample at 30 and then at 10, and stops because the next index would be -10. Under the new form, 50 / 20 gives two samples and 50 % 20 gives ten leading zeros, so the samples land at 10 and 30 in an array of 50. A filter shorter than the constant gets no samples and an all-zero block of its own size, both before and after.

The upsamplingConstant parameter goes away at the same time. Its only argument is UPSAMPLING_CONSTANT, while the comment in the method body already speaks of that constant directly. Keeping it would suggest that the factor can vary per call, when the step size calculation is tied to the same constant. Using the constant inside the method leaves the normal call with only the samples to pass. Upsample is private, so nothing outside the class is affected.

For the read position, I want the rounding behind one private read-only property, NextOutputIndex, derived from _upsampledPosition. The loop then tests it, reads the filtered value at it and advances the fractional position. A local variable assigned inside the while condition would also remove the duplicate, but it hides an assignment in a test. The property is evaluated twice per output value, which is only a rounding of a field that doesn't change between the test and the read.

The values stay put. With an expected rate of 50 and a current rate of 51.2, the step is 20.48. For a filtered block of 60 values, the present loop reads indexes 0, 20 and 41, then stops because 61.44 rounds to 61, and 1.44 carries over to the next packet. The new loop sees the same accumulator values in the same order, so it reads the same three indexes and leaves the same remainder. The subtraction after the loop stays as it is, because the fraction has to survive the packet boundary.

The starting state moves into a private method called by the constructor and by Reset. I don't want the constructor to call Reset itself, since that would also reset a filter that has only just been created, a call that isn't made today. The helper reads _expectedSamplingRate, so the constructor must call it after assigning that field. In Reset, the flag is now set just before the filter is cleared instead of just after; neither step depends on the other, and the next packet still primes a cleared filter.

SamplingRateRegulator keeps one resampler each for the low and high frequency parts and resets both, so any change in output would reach both signals. Tests should pin exact equality with today's results: a constant input, a fractional step split over several packets, an empty first packet followed by data, and a reset resampler compared with a new one on the same input. The split-packet case is worth the most, because it exercises the rounding and the carried remainder together.

@@ -38,9 +38,7 @@
             _antiAliasingFilter = new FIRFilter(new DoubleVector(FilterCoefficients));
 
             _expectedSamplingRate = expectedSamplingRate;
-            _currentSamplingRate = expectedSamplingRate;
-            _upsampledPosition = 0;
-            _firstPacketAfterReset = true;
+            RestoreStartState();
         }
 
         /// <summary>
@@ -101,7 +99,7 @@
             }
 
             //creates an array of upsampled samples which is the upsampling constant times the size of original samples
-            var upsampledSignal = Upsample(originalSamples, UPSAMPLING_CONSTANT);
+            var upsampledSignal = Upsample(originalSamples);
 
             //perform a low pass filter on the samples.
             var filter = _antiAliasingFilter.Process(new DoubleVector(upsampledSignal));
@@ -112,17 +110,13 @@
             //this is the ratio of the output sample rate to input sample rate, depending on current sampling rate.
             var stepSize = UPSAMPLING_CONSTANT * _currentSamplingRate / _expectedSamplingRate;
 
-            //initialize input counter position
-            var position = (int)Math.Round(_upsampledPosition);
-
             //resample the signal up to the last value of the input signal.
-            while (position < filter.Length)
-            {
-                outputBuffer.Add(filter[position]);
+            while (NextOutputIndex < filter.Length)
+            {
+                outputBuffer.Add(filter[NextOutputIndex]);
+
+                //advance the upsampled position (fractional) based on the decimation value.
                 _upsampledPosition += stepSize;
-
-                //calculate the next upsample position (fractional) based on the decimation value.
-                position = (int)Math.Round(_upsampledPosition);
             }
             // Carries the fractional overshoot into the next packet, so that output spacing stays
             // continuous across packet boundaries. Example: with a step of 20 and a 100-sample
@@ -132,18 +126,20 @@
             return outputBuffer.ToArray();
         }
 
+        /// <summary>
+        /// Gets the index in the filtered signal that is nearest to the fractional upsampled position.
+        /// </summary>
+        private int NextOutputIndex => (int)Math.Round(_upsampledPosition);
+
         private void InitializeFilter(double firstSample)
         {
             var filterSize = _antiAliasingFilter.Size;
-            var initializationSamples = new double[filterSize];
-
-            // Places the first sample on every UPSAMPLING_CONSTANT-th slot, matching the
-            // zero-stuffed layout from Upsample. This primes the filter history as if the signal
+
+            // Upsamples a run of the first sample, with zeros in front so that the block has
+            // exactly the size of the filter. This primes the filter history as if the signal
             // had been constant, so the first output does not ramp up from zero.
-            for (var i = filterSize - UPSAMPLING_CONSTANT; i >= 0; i -= UPSAMPLING_CONSTANT)
-            {
-                initializationSamples[i] = firstSample;
-            }
+            var constantSignal = Enumerable.Repeat(firstSample, filterSize / UPSAMPLING_CONSTANT).ToArray();
+            var initializationSamples = Upsample(constantSignal, filterSize % UPSAMPLING_CONSTANT);
 
             _antiAliasingFilter.Process(new DoubleVector(initializationSamples));
         }
@@ -152,19 +148,17 @@
         /// Upsamples the specified original samples.
         /// </summary>
         /// <param name="originalSamples">The original samples.</param>
-        /// <param name="upsamplingConstant">The upsampling constant.</param>
+        /// <param name="leadingZeros">The number of zeros placed before the first sample.</param>
         /// <returns>An array of upsampled values.</returns>
-        private static double[] Upsample(double[] originalSamples, int upsamplingConstant)
-        {
-            var numberOfSamples = originalSamples.Length;
+        private static double[] Upsample(double[] originalSamples, int leadingZeros = 0)
+        {
             // Zero-stuffing inserts UPSAMPLING_CONSTANT - 1 zeros after each sample. The filter
             // both interpolates these and removes the images they create.
-            var upsampledSamples = new double[upsamplingConstant * numberOfSamples];
-
-            for (var i = 0; i < numberOfSamples; i++)
-            {
-                var index = upsamplingConstant * i;
-                upsampledSamples[index] = originalSamples[i];
+            var upsampledSamples = new double[leadingZeros + UPSAMPLING_CONSTANT * originalSamples.Length];
+
+            for (var i = 0; i < originalSamples.Length; i++)
+            {
+                upsampledSamples[leadingZeros + UPSAMPLING_CONSTANT * i] = originalSamples[i];
             }
 
             return upsampledSamples;
@@ -175,11 +169,19 @@
         /// </summary>
         public void Reset()
         {
-            _currentSamplingRate = _expectedSamplingRate;
-            _upsampledPosition = 0;
+            RestoreStartState();
             // Clears the filter history. The next packet then re-primes it from its own first
             // sample, because _firstPacketAfterReset is set.
             _antiAliasingFilter.Reset();
+        }
+
+        /// <summary>
+        /// Sets the sampling rate, the read position and the priming flag to their starting values.
+        /// </summary>
+        private void RestoreStartState()
+        {
+            _currentSamplingRate = _expectedSamplingRate;
+            _upsampledPosition = 0;
             _firstPacketAfterReset = true;
         }
 
